The test helper that plays the user on action sheets answers one sheet per call and never looks at what the sheet offers. A button the sheet lacks is still "pressed", and a choice nobody asked for stays armed and answers a later test's sheet, even after Перестать.

Wanted: choose buttons for several sheets in a row; let only the latest choice count; have Перестать drop pending ones; let tests see what sheets offered and verify that choices and sheets matched, which the photo helper should do itself. Timed-out waits should report any mismatch. Existing single-button calls keep working.

Выбрать today makes a fresh subscriber object, subscribes it to the page's action sheet signal, and on the first sheet unsubscribes it and hands back the given button. That is right for one sheet that certainly comes. Everything else about a sheet is lost: which buttons it had, whether the given one was among them, and whether any sheet came at all.

The worst consequence is the leftover. The subscriber is a local variable, so nothing outside the handler can ever remove it. If a test calls Выбрать and the command fails before asking, the handler stays in MessagingCenter, which is global to the process, and waits for whatever sheet a later test brings up.

Take Выбрать("Удалить") in a test whose sheet never appears, then Выбрать("Фото, Видео") in the next. Under the present lines the next sheet reaches both handlers, each calls SetResult, and probably the older one wins, so the app acts on «Удалить» while the test believes it pressed «Фото, Видео». With a single shared subscriber that each Выбрать resets, the same sequence leaves only «Фото, Видео», and that is what the sheet gets.

Перестать has the same hole. Its comment promises that questions wait for their answer again afterwards, but the only handler it unsubscribes is the alert one. A pending sheet choice survives it. I want it to drop the sheet side too, and the comment to say so. Since that clears the record of sheets as well, a test that wants to check the match does so before calling Перестать.

For several sheets in a row, the answers become a queue. The signature turns into one required button followed by a params array. I prefer that to a plain params array because Выбрать(null) is a plausible way of saying that the user closed the sheet, and with plain params a bare null would arrive as a null array. With a separate first parameter that call still means one answer of null. The same trap exists for the second position, so a null array there is read as one more closing, with a short comment explaining why.

The handler now stays subscribed after the last answer instead of removing itself. A sheet that comes when the queue is empty is still left waiting, just as it is today once the single handler has gone, but it is recorded. That record matters: an app that opens a second sheet the test did not foresee simply stalls, and a wait that runs out is the only symptom.

What should happen when the chosen button is not on the sheet? Throwing inside the handler looks tempting, but the handler runs inside the app's own request for the dialog, so the exception would surface in the app's command, probably an async one, far from the test. Withholding the answer would hang the app. I keep giving the answer exactly as now and note the mismatch, so no call that passes today starts to fail merely because the helper became stricter behind its back.

The offered buttons are the sheet's ordinary ones plus its destructive and cancel buttons, any of which may be absent, so nulls are filtered out and a missing button sequence counts as empty. A null answer is never reported as missing, because it stands for closing the sheet. The comparison is exact text, as the app itself presumably compares the result.

The notes reach a person in two ways. Проверить fails the test on its own thread when a choice was not offered, a sheet was left without an answer, or a choice was never asked for. And both waits add the same notes to their failure text. Suppose the chosen button is «Фото, Видео» and the sheet has only «Галерея» with a cancel of «Отмена». Today the wait polls 200 times and says «не дождались», nothing more. With the notes it says «не дождались» and on the next line «нет кнопки «Фото, Видео» среди: Галерея | Отмена». If everything matched, the text is the bare «не дождались» as before. I join the buttons with a bar rather than a comma because «Фото, Видео» has a comma of its own.

Сфотографировать is the natural first user of the check. It chooses «Фото, Видео», executes the command and waits for the camera page to be on top. By then the sheet must already have been answered, so checking right after that wait needs no extra polling. This does tighten the helper: a command that opened the camera without asking, or asked without offering that button, used to slip through and will now fail. The helper exists to press that very button, so I consider this the intended meaning; the commands that go through it should still be run once to confirm they all really ask.

Order and locking need some care. SetResult may run the app's continuation at once, and that continuation may show the next sheet before SetResult returns. So the sheet is recorded and its answer taken from the queue first, under the lock, and SetResult is called after the lock is released; a nested sheet then finds the queue already advanced. In Выбрать I also keep the platform being enabled before the subscription, since enabling it may release dialogs the page had held back, and today those are not picked up by the new choice. Dropping the old subscription before both steps keeps a stale choice from catching them too.

A separate test for the helper would pin down four things: two choices answer two sheets in order; a second Выбрать replaces an unused first; after Перестать a sheet stays unanswered; and Проверить fails on a button that is not offered while accepting the cancel button and null. Such tests need a running Application with a MainPage and must not run beside others that use the same static state, so they belong with the classes that already set that up rather than among these helpers. The state is static like Сообщения, and the whole arrangement relies on those classes running one at a time, which the single Application.Current already seems to demand.

@@ -35,6 +35,7 @@
             меню.Execute(параметр);
             Page Верх() => Навигация.ModalStack.LastOrDefault() ?? Навигация.NavigationStack.Last();
             Ожидание.Ждать(() => Верх() is Views.MediaPage);
+            Диалоги.Проверить();
             var камера = (ViewModels.MediaViewModel)Верх().BindingContext;
             камера.ТекущаяКартинка = Data.Картинка.ПолучитьКартинку(Снимок(), 80);
             камера.OnМеню.Execute("ОК");
@@ -60,7 +61,7 @@
             for (int i = 0; i < 200; i++, Thread.Sleep(50))
                 if (Верно(условие))
                     return;
-            Assert.Fail("не дождались");
+            Assert.Fail("не дождались" + Диалоги.Расхождения());
         }
     }
 
@@ -72,7 +73,7 @@
             for (int i = 0; i < 200; i++, await Task.Delay(50))
                 if (Ожидание.Верно(условие))
                     return;
-            Assert.Fail("не дождались");
+            Assert.Fail("не дождались" + Диалоги.Расхождения());
         }
     }
 
@@ -85,6 +86,18 @@
 
         public static readonly List<string> Сообщения = new List<string>();
 
+        /// <summary>
+        /// What each action sheet shown since the last Выбрать offered: its own buttons, then the
+        /// destructive one and the cancel, where it has them.
+        /// </summary>
+        public static readonly List<string[]> Листы = new List<string[]>();
+
+        /// <summary>The chosen buttons that no sheet has asked for yet; guarded by Листы.</summary>
+        static readonly Queue<string> ответы = new Queue<string>();
+
+        /// <summary>Where the sheets shown did not fit the chosen buttons; guarded by Листы.</summary>
+        static readonly List<string> замечания = new List<string>();
+
         /// <summary>Answers each DisplayAlert with the given answer and keeps its message.</summary>
         public static void Отвечать(bool ответ)
         {
@@ -98,26 +111,82 @@
             Application.Current.MainPage.IsPlatformEnabled = true;
         }
 
-        /// <summary>Questions after this wait for their answer again.</summary>
+        /// <summary>
+        /// Questions and action sheets after this wait for their answer again; the chosen buttons and
+        /// the record of the sheets are forgotten, so Проверить comes before this.
+        /// </summary>
         public static void Перестать()
         {
+            Забыть();
             MessagingCenter.Unsubscribe<Page, AlertArguments>(подписчик, Page.AlertSignalName);
             Application.Current.MainPage.IsPlatformEnabled = false;
         }
 
         /// <summary>
-        /// Answers the next action sheet a page shows with the given button, as the phone's dialog
-        /// does (the page on show sends its dialogs once the platform has taken it).
-        /// </summary>
-        public static void Выбрать(string кнопка)
-        {
+        /// Answers the next action sheets a page shows with the given buttons, one each in order, as
+        /// the phone's dialog does (the page on show sends its dialogs once the platform has taken it).
+        /// Null closes a sheet without a choice. What an earlier call left unused is forgotten.
+        /// </summary>
+        public static void Выбрать(string кнопка, params string[] следующие)
+        {
+            Забыть();
             Application.Current.MainPage.IsPlatformEnabled = true;
-            var подписчик = new object();
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(подписчик, Page.ActionSheetSignalName, (p, a) =>
-            {
-                MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(подписчик, Page.ActionSheetSignalName);
-                a.SetResult(кнопка);
-            });
+            lock (Листы)
+            {
+                ответы.Enqueue(кнопка);
+                // A bare null after the first button arrives as the array itself.
+                foreach (var к in следующие ?? new string[] { null }) ответы.Enqueue(к);
+            }
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(подписчик, Page.ActionSheetSignalName, (p, a) => Показать(a));
+        }
+
+        /// <summary>Fails unless each chosen button was asked for and offered, and no sheet was left waiting.</summary>
+        public static void Проверить()
+        {
+            var расхождения = Расхождения();
+            Assert.True(расхождения.Length == 0, "выбор не сошёлся с листами:" + расхождения);
+        }
+
+        /// <summary>What Проверить fails on, each on a new line; empty when all fits.</summary>
+        public static string Расхождения()
+        {
+            lock (Листы)
+                return string.Concat(замечания
+                    .Concat(ответы.Select(к => $"не спросили про «{к}»"))
+                    .Select(с => Environment.NewLine + с));
+        }
+
+        static void Показать(ActionSheetArguments лист)
+        {
+            string кнопка;
+            lock (Листы)
+            {
+                var кнопки = (лист.Buttons ?? Enumerable.Empty<string>())
+                    .Concat(new[] { лист.Destruction, лист.Cancel })
+                    .Where(к => к != null).ToArray();
+                Листы.Add(кнопки);
+                if (ответы.Count == 0)
+                {
+                    замечания.Add("лист без ответа: " + string.Join(" | ", кнопки));
+                    return;
+                }
+                кнопка = ответы.Dequeue();
+                if (кнопка != null && !кнопки.Contains(кнопка))
+                    замечания.Add($"нет кнопки «{кнопка}» среди: " + string.Join(" | ", кнопки));
+            }
+            // Outside the lock: the app may go on at once and show its next sheet from here.
+            лист.SetResult(кнопка);
+        }
+
+        static void Забыть()
+        {
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(подписчик, Page.ActionSheetSignalName);
+            lock (Листы)
+            {
+                Листы.Clear();
+                ответы.Clear();
+                замечания.Clear();
+            }
         }
     }
 
